The unit and scout layer setup repeats itself. The party edit and the talent list each spell out the same three node lists. Each also builds the limit-break box and the support card preview box by hand. The limit-break box is assembled the same way in two more places, and both scout confirm layers hide their mask with an identical line. When one of these shared structures changes, every copy has to be found and updated by hand, and missing one leaves one layer built differently from the others. The shared structure should be stated once. Every layer must still come out exactly as it does today, in the same order.

The file wires prefabs and serialized fields for the unit and scout layers, and several pieces of that wiring are written out more than once. `PartyEdit` and `TalentList` both make the same `Lists` call. It binds `UiUnitListComponent` to `UnitNode()`, `UiSupportCardListComponent` to `SupportNode()` and `UiAuraVsIconList` to `AuraNode()`. Both end with the same tail. First an `Into` for `UnitPrevBox` with a layer-specific field list, then `Into(layer, "LimitBreakBox", "LimitBreakText")`, then the identical `SuppCardPrevBox` call with its four support preview parts. The limit-break line also appears in `LevelUpLayer` and, with `unit` as owner, in `DrawnUnit`. `ScoutGacha` and `SelectScout` both hide a confirm layer's `Mask` object with the same `Serialized.Get<GameObject>(c, "Mask").SetActive(false)`.

The cause is plain copy and paste between layers that share a design. The party edit and the talent list are the same kind of screen, a unit and support browser with a preview pane. Nothing in the code says so, so a change to the support preview's parts, or to what goes into the limit-break box, would have to be made in two or four places.

I want helpers that name these shared structures. `UnitAndSupportLists` binds the three lists. `UnitAndSupportPreviews` takes the unit preview's parts as a params array, puts them under `UnitPrevBox`, then builds the limit-break box and the support preview box. `LimitBreak` is the one-line limit-break box. `HideMask` turns a confirm layer's mask off. All of them take `Component`, as `Lists` and `Into` already do. `LimitBreak` and `HideMask` can then be used on any layer or node, whether a `ULUnitLevelUp`, a scout result unit or a `ULScoutGachaConfirm`.

A single helper for the whole shared part of both browsers is tempting. It would also set `ULUnitLevelUpPrefab` and do the lists and previews in one call, but it would reorder `PartyEdit`. There, the `ULPartySummaryPrefab` assignment, the instrument icon dictionary and the symphony icons sit between the lists and the preview boxes. One helper would build the level-up layer before the party summary and reparent the preview parts before the symphony description box is filled. That probably makes no difference, but I see no reason to risk it. With one helper at the position of the lists and one at the position of the preview tail, each layer's calls run in exactly the order they do now. The `ULUnitLevelUpPrefab` line stays in both layers as it is, and it is a single line anyway.

I also considered folding the three unit preview field lists into one master list and letting each layer pick its parts. `SelectScout` puts `UnitPrevInstrumentIcon` and `UiAuraVsIconList` before the guard and penetration parts, while the other two put them after. A filtered master list would change the scout's sibling order inside the box. So each layer keeps spelling out its own preview parts in its own order, and only the box name moves into the helper. `SelectScout` has no limit-break box and no support preview, so it keeps calling `Into` directly for `UnitPrevBox`.

Take `TalentList` as an example. Today it calls `Into(layer, "UnitPrevBox", "UnitPrevUnitContainer", …, "UnitLevelUpBtn", "UnitAbilityBtn")`, then `Into(layer, "LimitBreakBox", "LimitBreakText")`, then `Into(layer, "SuppCardPrevBox", "SuppPrevImage", "SuppPrevName", "SuppPrevCT", "SuppPrevDesc")`. Afterwards it calls `UnitAndSupportPreviews(layer, "UnitPrevUnitContainer", …, "UnitLevelUpBtn", "UnitAbilityBtn")`. That passes the same 23-name array to `Into` for `UnitPrevBox`, then makes the same two `Into` calls in the same order. `LimitBreakBox` is still among the previewed parts, so it still ends up inside the unit preview box with `LimitBreakText` inside it. The comment about the level-up button lying in the preview box stays true and stays where it is.

For `ScoutGacha`, the confirm prefab is built today with a lambda that fetches `Mask` and deactivates it. With `Layer<ULScoutGachaConfirm>(HideMask)` the same method runs on the same instance. The conversion from a method taking `Component` to the layer's setup delegate already works in this file, where `Layer<ULSelectScoutResult>(DrawnUnit)` does the same. In `SelectScout` the lambda keeps its second statement, which sets `UL_GachaResultPrefab`, so only its first line becomes `HideMask(c)`.

`Into` takes `params string[]`, so passing the preview array through as is gives `Into` exactly what the literal argument lists gave it. An empty preview list would be legal, but no caller passes one. The helpers reach `Serialized` and `Parent` only through `Lists` and `Into`, apart from `HideMask`'s single `Serialized.Get` call, so every field name they touch is one the file already uses. `AuraNode()`, `UnitNode()` and `UnitPrevBox` stay as they are. The battle scenes probably keep calling `AuraNode()` and `UnitNode()` directly, and `GachaMovie` is untouched.

A check should build each affected layer and compare hierarchies. Under `UnitPrevBox` of both the party edit and the talent list, the children should appear in the order listed. `LimitBreakText` should sit under `LimitBreakBox`, and the four support parts under `SuppCardPrevBox`. The two confirm layers' masks should be inactive, and scout result units and the level-up layer should still hold their limit-break text inside the box. The three node lists of both browsers should carry `UiUnitNode`, `UiPtEditSupportNode` and `UiAuraIconNode` prefabs.

The new helpers sit at the end of the file next to `Lists` and `Into`, each with a short comment saying what structure it stands for. This matches the file's habit of documenting helpers by what they build. No existing comment becomes false. `Into`'s own description of a preview box shown and hidden as one still holds, and the helpers only call it.

@@ -20,7 +20,7 @@
             var slots = Serialized.Get<List<UiUnitNode>>(layer, "_unitButtons");
             for (int i = 0; i < slots.Count; i++) slots[i].SelectUnitButton.name = "PartySlot" + (i + 1);
             SupportSlots(layer);
-            Lists(layer, ("UiUnitListComponent", UnitNode()), ("UiSupportCardListComponent", SupportNode()), ("UiAuraVsIconList", AuraNode()));
+            UnitAndSupportLists(layer);
             Serialized.Set(layer, "ULPartySummaryPrefab", Layer<ULPartySummary>(PartySummary));
             Serialized.Set(layer, "ULUnitLevelUpPrefab", LevelUpLayer());
             Serialized.Set(layer, "instIconPrefabDictionary", Enum.GetValues<Enums.InstrumentType>().Where(t => t != Enums.InstrumentType.None)
@@ -28,11 +28,9 @@
             var symphony = Serialized.Get<SymphonyIcons>(layer, "_symphonyIcons");
             Serialized.Set(symphony, "slotObjList", 8);
             Into(symphony, "descriptionBox", "descriptionButton", "descriptionTitleText", "descriptionBodyText");
-            Into(layer, "UnitPrevBox", "UnitPrevUnitContainer", "UniPrevRankText", "UnitPrevName", "UnitPrevLevel", "UnitPrevScore", "LimitBreakBox",
+            UnitAndSupportPreviews(layer, "UnitPrevUnitContainer", "UniPrevRankText", "UnitPrevName", "UnitPrevLevel", "UnitPrevScore", "LimitBreakBox",
                 "UnitPrevCost", "UnitPrevCT", "UnitPrevHP", "UnitPrevATK", "UnitPrevDPS", "UnitPrevDesc", "UnitPrevGuardIcon", "UnitPrevGuardText",
                 "UnitPrevPenetrationIcon", "UnitPrevPenetrationText", "UiAuraVsIconList", "UnitPrevInstrumentIcon", "UnitLevelUpBtn");
-            Into(layer, "LimitBreakBox", "LimitBreakText");
-            Into(layer, "SuppCardPrevBox", "SuppPrevImage", "SuppPrevName", "SuppPrevCT", "SuppPrevDesc");
         }
 
         static void PartySummary(ULPartySummary layer)
@@ -54,15 +52,13 @@
 
         static void TalentList(ULTalentList layer)
         {
-            Lists(layer, ("UiUnitListComponent", UnitNode()), ("UiSupportCardListComponent", SupportNode()), ("UiAuraVsIconList", AuraNode()));
+            UnitAndSupportLists(layer);
             Serialized.Set(layer, "ULUnitLevelUpPrefab", LevelUpLayer());
             // The level-up button lies in the preview box, so it is out of reach whenever no unit is previewed.
-            Into(layer, "UnitPrevBox", "UnitPrevUnitContainer", "UniPrevRankText", "UnitPrevName", "UnitPrevLevel", "UnitPrevScore", "LimitBreakBox",
+            UnitAndSupportPreviews(layer, "UnitPrevUnitContainer", "UniPrevRankText", "UnitPrevName", "UnitPrevLevel", "UnitPrevScore", "LimitBreakBox",
                 "UnitPrevCost", "UnitPrevCT", "UnitPrevHP", "UnitPrevATK", "UnitPrevATKType", "UnitPrevDPS", "UnitPrevDesc", "UnitPrevAura", "UnitPrevAbility",
                 "UnitPrevGuardIcon", "UnitPrevGuardText", "UnitPrevPenetrationIcon", "UnitPrevPenetrationText", "UiAuraVsIconList", "UnitPrevInstrumentIcon",
                 "UnitLevelUpBtn", "UnitAbilityBtn");
-            Into(layer, "LimitBreakBox", "LimitBreakText");
-            Into(layer, "SuppCardPrevBox", "SuppPrevImage", "SuppPrevName", "SuppPrevCT", "SuppPrevDesc");
         }
 
         static GameObject LevelUpLayer() => Layer<ULUnitLevelUp>(layer =>
@@ -70,7 +66,7 @@
             Lists(layer, ("UiAuraVsIconList", AuraNode()), ("uiAbilityNodeList", ListNode<UiGainAbilityNode>()));
             Serialized.Set(layer, "ULLevelResetConfirmPrefab", Layer<ULLevelResetConfirm>());
             Serialized.Set(layer, "ULGainAbilityPrefab", Layer<ULGainAbility>(GainAbility));
-            Into(layer, "LimitBreakBox", "LimitBreakText");
+            LimitBreak(layer);
         });
 
         static void GainAbility(ULGainAbility layer)
@@ -86,7 +82,7 @@
         static void ScoutGacha(ULScoutGacha layer)
         {
             Lists(layer, ("UiGachaListComponent", ListNode<UiGachaListNode>(n => n.Button.name = "GachaListButton")));
-            Serialized.Set(layer, "ULScoutGachaConfirmPrefab", Layer<ULScoutGachaConfirm>(c => Serialized.Get<GameObject>(c, "Mask").SetActive(false)));
+            Serialized.Set(layer, "ULScoutGachaConfirmPrefab", Layer<ULScoutGachaConfirm>(HideMask));
             Serialized.Set(layer, "ULSelectScoutPrefab", Layer<ULSelectScout>(SelectScout));
         }
 
@@ -101,7 +97,7 @@
         {
             Lists(unit, ("UiAuraVsIconList", AuraNode()));
             Serialized.Get<GameObject>(unit, "NewTextObj").AddComponent<Image>();
-            Into(unit, "LimitBreakBox", "LimitBreakText");
+            LimitBreak(unit);
         }
 
         static void SelectScout(ULSelectScout layer)
@@ -109,7 +105,7 @@
             Lists(layer, ("UiUnitListComponent", UnitNode()), ("UiAuraVsIconList", AuraNode()));
             Serialized.Set(layer, "ULScoutSelectConfirmPrefab", Layer<ULSelectScoutConfirm>(c =>
             {
-                Serialized.Get<GameObject>(c, "Mask").SetActive(false);
+                HideMask(c);
                 Serialized.Set(c, "UL_GachaResultPrefab", Layer<ULSelectScoutResult>(DrawnUnit));
             }));
             Into(layer, "UnitPrevBox", "UnitPrevUnitContainer", "UniPrevRankText", "UnitPrevName", "UnitPrevLevel", "UnitPrevCost", "UnitPrevCT",
@@ -152,5 +148,24 @@
         // Puts the named fields' objects under the object of the field box (a preview box shown and hidden as one).
         static void Into(Component owner, string box, params string[] fields) =>
             Parent(Serialized.Get<object>(owner, box), fields.Select(f => Serialized.Get<object>(owner, f)).ToArray());
+
+        // The unit, support and aura lists shared by the party edit and the talent list.
+        static void UnitAndSupportLists(Component layer) =>
+            Lists(layer, ("UiUnitListComponent", UnitNode()), ("UiSupportCardListComponent", SupportNode()), ("UiAuraVsIconList", AuraNode()));
+
+        // The unit preview box holding the named parts (in the given order), then its limit-break box and the support card
+        // preview box, as the party edit and the talent list lay them out.
+        static void UnitAndSupportPreviews(Component layer, params string[] unitPreview)
+        {
+            Into(layer, "UnitPrevBox", unitPreview);
+            LimitBreak(layer);
+            Into(layer, "SuppCardPrevBox", "SuppPrevImage", "SuppPrevName", "SuppPrevCT", "SuppPrevDesc");
+        }
+
+        // A limit-break box holding its text.
+        static void LimitBreak(Component owner) => Into(owner, "LimitBreakBox", "LimitBreakText");
+
+        // Confirm layers start with their mask hidden.
+        static void HideMask(Component confirm) => Serialized.Get<GameObject>(confirm, "Mask").SetActive(false);
     }
 }
